The closing steps of the Tedra and Leer intro cutscenes, from covering the screen to giving the player control before the boss wakes, are written out twice, so a timing or order fix can miss one fight. Keep that sequence in one place, with both intros playing exactly as now.

Both intros end the same way once the typer reads INACTIVE. They cover the screen, wait 1 second, close the CG, uncover, end cutscene mode, wait another second and call C.AGRO(). The order matters: the CG has to go while the screen is covered, and the player needs control before the boss acts. Only Tedra's copy explains this. In Leer's the same lines stand bare, so someone tuning one could easily leave the other behind.

I move the shared steps into a private coroutine, INTRO_HANDOFF, and have each intro yield on it. The AGRO call stays in the intros. C is a different type in each, and I would have to check whether those types share anything that declares AGRO. Passing the call in as a delegate would avoid that question, but it adds machinery to save one line per boss. Leaving AGRO with the caller also keeps each intro ending visibly on its own boss.

Yielding on StartCoroutine matters here. Starting the handoff without yielding would let AGRO run at once, while the screen is still being covered. With the yield, the handoff runs immediately up to its first wait, and the intro resumes only when the handoff finishes. One difference is that the handoff is a coroutine of its own, so stopping only the outer one would not stop it. The intros are launched with a plain StartCoroutine(TEDRA_INTRO(C)) or StartCoroutine(LEER_INTRO(C)) that keeps no handle, so this should not come up.

Take the moment the last line closes as second 0. For Tedra, the present code covers at 0, closes the CG, uncovers and returns control at about 1, and calls AGRO at about 2. The new code gives those same times, and Leer's intro matches on both sides too. A play-mode test should pin that order for each boss, above all that cutscene mode is off a full second before AGRO and that AGRO is called exactly once.

@@ -295,6 +295,15 @@
         GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
         while (UI.Typer != UI.Keyboard.INACTIVE) { yield return null; }
 
+        yield return StartCoroutine(INTRO_HANDOFF());
+        C.AGRO();
+    }
+
+    /// <summary>
+    /// Shared close of the boss intros here. Yield on it, then call the boss's AGRO.
+    /// </summary>
+    IEnumerator INTRO_HANDOFF()
+    {
         UI.ScreenTransition(true);
 
         yield return new WaitForSeconds(1f);
@@ -307,7 +316,6 @@
         CUTSCENE(false);
 
         yield return new WaitForSeconds(1f);
-        C.AGRO();
     }
 
     /// <summary>
@@ -393,15 +401,7 @@
         GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
         while (UI.Typer != UI.Keyboard.INACTIVE) { yield return null; }
 
-        UI.ScreenTransition(true);
-
-        yield return new WaitForSeconds(1f);
-
-        CG.CLOSE_CG();
-        UI.ScreenTransition(false);
-        CUTSCENE(false);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(INTRO_HANDOFF());
         C.AGRO();
     }
 
